The two Telerik row lists on the school page, one bound to MoralValueList and one to SchoolDocumentList, repeat the same appearance setup line for line. A styling change made to one can easily miss the other, and the lists would then drift apart. That shared look should be stated only once, with both lists looking and behaving exactly as they do today.

Today listView1 and listView2 are each built by nine statements that differ only in the field name, the style variable and the ItemsSource path. Both get a zero margin, a transparent background, SelectionMode.None and a ListViewItemStyle with Location.None and a border width of 0d. Nothing ties the two copies together. If someone gives the rows a border or turns selection on for one list, the other keeps the old look with no warning, and a reader has to compare the two blocks to learn that they are meant to match.

The only real input is the binding path, so I want one private static method that takes that path and returns a configured RadListView. It needs nothing from the page instance, and static makes that plain. The caller still assigns the result to its own field, so listView1 and listView2 keep their names and types. I considered sharing only the item style between the lists, but that leaves the margin, background and selection settings duplicated. It would also make both controls hold the same ListViewItemStyle object, which they do not do now. Building the style inside the method gives each list its own instance, as at present.

With "MoralValueList", the present statements produce a RadListView whose ItemsSource binds to that path, with BorderWidth 0d and no selection; the new call returns a list with the same values. With "SchoolDocumentList", the only difference before and after is the bound path. I keep the property calls in their present order, with the binding set before the selection mode, so even a control sensitive to the order of its setters sees the same sequence. Pages are created with a plain new SchoolWallInfoFilesMoralPage(), and neither that call nor the parameterless InitializeComponent changes.

The template selectors stay out of the method. Each list goes on to use its own selector type, CustomSchoolMoralTemplateSelector or CustomSchoolFilesTemplateSelector, and passing those in would blur a method that is only about appearance and the data path. The fields still have to be assigned at the same point as now, because the code that follows each block probably hands the list to its row templates. Both assignments therefore stay where the old blocks begin, ahead of the selector.

No binding path, colour or size changes, so nothing should be noticeable on screen. A test, if the controls can be created in a test host, should build the page and check that both lists have a zero margin, a transparent background, SelectionMode.None and a border width of 0d. It should also check that their ItemStyle objects are distinct, and that each list fills from its own collection. That last check matters most, since swapping the two path strings is the one mistake this shape still allows.

@@ -29,6 +29,24 @@
         RadListView listView1, listView2;
         Syncfusion.ListView.XForms.SfListView listView3;
 
+        /// <summary>
+        /// Builds a borderless, non-selectable row list bound to the given items path.
+        /// Each list gets its own item style instance.
+        /// </summary>
+        private static RadListView CreateRowList(string itemsPath)
+        {
+            var list = new RadListView();
+            list.SetValue(View.MarginProperty, new Thickness(0, 0, 0, 0));
+            list.SetValue(VisualElement.BackgroundColorProperty, Color.Transparent);
+            list.SetBinding(RadListView.ItemsSourceProperty, itemsPath);
+            list.SetValue(RadListView.SelectionModeProperty, Telerik.XamarinForms.DataControls.ListView.SelectionMode.None);
+            var itemStyle = new ListViewItemStyle();
+            itemStyle.SetValue(ListViewItemStyle.BorderLocationProperty, Telerik.XamarinForms.Common.Location.None);
+            itemStyle.SetValue(ListViewItemStyle.BorderWidthProperty, 0d);
+            list.SetValue(FormsListViewControlBase.ItemStyleProperty, itemStyle);
+            return list;
+        }
+
         private void InitializeComponent()
         {
             var inverter = new NegateBooleanConverter();
@@ -103,15 +121,7 @@
             pullToRefreshMoral.Refreshing += pullToRefreshMoral_Refreshing;
             pullToRefreshMoral.SetValue(SfPullToRefresh.TransitionModeProperty, TransitionType.Push);
 
-            listView1 = new RadListView();
-            listView1.SetValue(View.MarginProperty, new Thickness(0, 0, 0, 0));
-            listView1.SetValue(VisualElement.BackgroundColorProperty, Color.Transparent);
-            listView1.SetBinding(RadListView.ItemsSourceProperty, "MoralValueList");
-            listView1.SetValue(RadListView.SelectionModeProperty, Telerik.XamarinForms.DataControls.ListView.SelectionMode.None);
-            var moralItemStyle = new ListViewItemStyle();
-            moralItemStyle.SetValue(ListViewItemStyle.BorderLocationProperty, Telerik.XamarinForms.Common.Location.None);
-            moralItemStyle.SetValue(ListViewItemStyle.BorderWidthProperty, 0d);
-            listView1.SetValue(FormsListViewControlBase.ItemStyleProperty, moralItemStyle);
+            listView1 = CreateRowList("MoralValueList");
 
             var moralSelector = new CustomSchoolMoralTemplateSelector();
             var moralTemplate1 = new DataTemplate();
@@ -190,15 +200,7 @@
             pullToRefreshFiles.Refreshing += pullToRefreshFiles_Refreshing;
             pullToRefreshFiles.SetValue(SfPullToRefresh.TransitionModeProperty, TransitionType.Push);
 
-            listView2 = new RadListView();
-            listView2.SetValue(View.MarginProperty, new Thickness(0, 0, 0, 0));
-            listView2.SetValue(VisualElement.BackgroundColorProperty, Color.Transparent);
-            listView2.SetBinding(RadListView.ItemsSourceProperty, "SchoolDocumentList");
-            listView2.SetValue(RadListView.SelectionModeProperty, Telerik.XamarinForms.DataControls.ListView.SelectionMode.None);
-            var filesItemStyle = new ListViewItemStyle();
-            filesItemStyle.SetValue(ListViewItemStyle.BorderLocationProperty, Telerik.XamarinForms.Common.Location.None);
-            filesItemStyle.SetValue(ListViewItemStyle.BorderWidthProperty, 0d);
-            listView2.SetValue(FormsListViewControlBase.ItemStyleProperty, filesItemStyle);
+            listView2 = CreateRowList("SchoolDocumentList");
 
             var filesSelector = new CustomSchoolFilesTemplateSelector();
             var filesTemplate1 = new DataTemplate();
